The checks on GetValue can pass without reading what they claim to read. In the count theory, a table name that matches no other case is silently counted as APP_EMPLOYEE, so a misspelled or forgotten name still reports 2 and looks covered. The First check asks only for Bob, the last employee added, so it would also pass if the WHERE clause were ignored and the last row returned. An unknown table name should fail clearly and name the offender, and the narrowed checks, for both First and Count, should depend on the WHERE clause.

The count theory takes a table name and chooses a collection through a switch expression. The last arm of that switch is a discard, and it builds an `AppEmployeeBase<AppEmployeeItemBase>`, saves two empty rows and counts them. The comment above the switch says this is deliberate, because the discard serves the final case, APP_EMPLOYEE. The trouble is that a discard matches every string that no earlier arm matches, not only that one.

Take the name "APP_EMPLOYE", with the last letter missing. Under the present lines it falls to the discard, two employee rows are saved, `GetValue` gives 2L, and `Assert.Equal(2L, count)` passes. The test runner then shows a green case for a table that does not exist. The same happens to a correctly spelled name that someone adds as `InlineData` without writing its arm. That is the more likely mistake, because the list of names and the arms have to be kept in step by hand.

The cause is that one arm does two jobs. I give APP_EMPLOYEE its own arm, with exactly the same collection and the same `eSUID_AppEmployeeClass` member, and let the discard throw an `ArgumentOutOfRangeException` that carries the parameter name and the offending value. "APP_EMPLOYE" then ends in an exception that names it, while "APP_EMPLOYEE" still saves two rows and expects 2L.

I could drop the discard arm altogether, since a switch expression with no matching arm throws by itself at run time. That would bring a compiler warning about a switch that is not exhaustive, and the failure would say nothing about what the author should do. An explicit arm states the intent, and its message can say that no arm counts the table. It needs `using System;`, which I add next to the other usings.

The rejection deserves a check of its own, or the next person to tidy the switch could bring the fallback back unnoticed. The switch sits inside the theory method at present, so nothing else can call it. I move it into a private helper, `CountAfterTwoRows`, which returns the boxed value, and leave `CountGoesThroughGetValue` with its name, its string parameter and its expectation of 2L. Calling the theory method itself from the new check would be possible, but a helper that returns the value reads better than one test running another.

For the rejected names I want three different shapes. "APP_EMPLOYE" is a typing error, "app_employee" differs only in case, and "APP_LOV" is a prefix that several real names share. String patterns compare exactly, so each of them reaches the discard today and is counted as employees. I compare `ActualValue` with the name passed in as well as the exception type, so that an unrelated `ArgumentOutOfRangeException` from somewhere in the data layer could not satisfy the check. The throw happens before `TwoRows` is called, so these cases never set up a database. A null name would take the same path, but no case needs it.

The expected value stays `2L`. The comment about boxing still matters, because the helper returns `object` and a boxed `int` 2 is not equal to a boxed `long` 2. I move that comment together with the assertion into the theory body, so the explanation stays beside the literal it explains.

The First check has the same kind of weakness in a smaller form. Ann is added first and Bob second, and the only question asked is `WHERE NAME = 'Bob'`. A `GetValue` that ignored its third argument and returned the first row would give Ann and fail, which is what the present comment points out. One that ignored the argument and returned the last row would give Bob and pass. Asking the same table for Ann as well closes that gap: a fixed first row fails the Bob assertion, and a fixed last row fails the Ann assertion.

I considered making First prove that it takes the first of several matching rows. That would depend on row order without an ORDER BY, and I would have to check how the data layer builds its statement before relying on that. With one matching row per question the answer is defined whatever the order, so I keep to that and leave the test name alone.

Count has no narrowed check beside this one, so I add one on the same two employees. With Ann and Bob saved, a count on the SUID column narrowed to Bob must be 1L, whereas a count that dropped the clause would be 2L. I also ask for a name that nobody has, 'Cid', and expect 0L, which is what SQL COUNT gives when no row matches. The clause has the same form as the one First already uses, so it should be accepted in Count mode too, though that is an inference from the shared method and the first run has to confirm it.

Some comments become false and have to follow. The alias `Count` is described as shared by the arms of the theory, but the arms now sit in the helper and the narrowed count uses the alias as well. The theory summary speaks of the switch below, the comment on the arms says the discard serves APP_EMPLOYEE, and the header mentions only one further test. I reword each of them to match.

@@ -1,8 +1,10 @@
 /*
  * Checks GetValue aggregate modes across many tables. A theory saves two empty rows into each
- * named table and expects a count of 2 from GetValue on its SUID column. A further test expects
- * the First mode, narrowed by a WHERE clause, to return the matching name.
+ * named table and expects a count of 2 from GetValue on its SUID column; a name that has no arm
+ * of its own is rejected instead of being counted as another table. Further tests expect the
+ * First and Count modes, narrowed by a WHERE clause, to see only the matching rows.
  */
+using System;
 using SELRIREN.CRETA.Database.DbEnums.DAL;
 using SELRIREN.CRETA.Database.XDAL.DAL;
 using SELRIREN.CRETA.Database.XDAL.DAL.Base;
@@ -14,7 +16,7 @@
     public class GetValueTests
     {
         /// <summary>
-        /// Short alias for the count mode shared by every arm of the theory.
+        /// Short alias for the count mode shared by every table arm and the narrowed count.
         /// </summary>
         private const DataLayerGetValueEnum Count = DataLayerGetValueEnum.ADOLayer_DataValue_Count;
 
@@ -34,8 +36,8 @@
         }
 
         /// <summary>
-        /// Each string names a table and picks one arm of the switch below, so one failing case
-        /// points to one table.
+        /// Each string names a table and picks one arm of the switch in CountAfterTwoRows, so one
+        /// failing case points to one table. A name added here without an arm there fails.
         /// </summary>
         [Theory]
         [InlineData("APP_LOV_SYSTEM")]
@@ -56,11 +58,34 @@
         [InlineData("APP_EMPLOYEE")]
         public void CountGoesThroughGetValue(string table)
         {
+            // The count comes back boxed as a long, so the expected value is 2L; a boxed int 2
+            // would not equal it.
+            Assert.Equal(2L, CountAfterTwoRows(table));
+        }
+
+        /// <summary>
+        /// A misspelled, differently cased or shortened name must not be counted as another table.
+        /// </summary>
+        [Theory]
+        [InlineData("APP_EMPLOYE")]
+        [InlineData("app_employee")]
+        [InlineData("APP_LOV")]
+        public void UnknownTableNameIsRejected(string table)
+        {
+            var error = Assert.Throws<ArgumentOutOfRangeException>(() => CountAfterTwoRows(table));
+            Assert.Equal(table, error.ActualValue);
+        }
+
+        /// <summary>
+        /// Saves two empty rows into the named table and returns the count GetValue gives for it.
+        /// </summary>
+        private static object CountAfterTwoRows(string table)
+        {
             // Each arm pairs a collection with the SUID member of its own class enum. Most enums
             // are nested in their generic base; AppLovSystemClassEnum and AppEmployeeClassEnum are
-            // named without a containing class. The discard arm serves the last case,
-            // APP_EMPLOYEE.
-            object count = table switch
+            // named without a containing class. The discard arm serves no table: it rejects the
+            // name before any row is saved.
+            return table switch
             {
                 "APP_LOV_SYSTEM" => TwoRows(new AppLovSystemBase<AppLovSystemItemBase>()).GetValue(AppLovSystemClassEnum.eSUID_AppLovSystemClass, Count),
                 "APP_LOV_ATTRIBUTETYPE" => TwoRows(new AppLovAttributeTypeBase<AppLovAttributeTypeItemBase>()).GetValue(AppLovAttributeTypeBase<AppLovAttributeTypeItemBase>.AppLovAttributeTypeClassEnum.eSUID_AppLovAttributeTypeClass, Count),
@@ -77,11 +102,9 @@
                 "APP_LOV_FILETYPE" => TwoRows(new AppLovFileTypeBase<AppLovFileTypeItemBase>()).GetValue(AppLovFileTypeBase<AppLovFileTypeItemBase>.AppLovFileTypeClassEnum.eSUID_AppLovFileTypeClass, Count),
                 "APP_IMPORTMETADATA" => TwoRows(new AppImportmetadataBase<AppImportmetadataItemBase>()).GetValue(AppImportmetadataBase<AppImportmetadataItemBase>.AppImportmetadataClassEnum.eSUID_AppImportmetadataClass, Count),
                 "APP_NODEREL" => TwoRows(new AppNodeRelBase<AppNodeRelItemBase>()).GetValue(AppNodeRelBase<AppNodeRelItemBase>.AppNodeRelClassEnum.eSUID_AppNodeRelClass, Count),
-                _ => TwoRows(new AppEmployeeBase<AppEmployeeItemBase>()).GetValue(AppEmployeeClassEnum.eSUID_AppEmployeeClass, Count),
+                "APP_EMPLOYEE" => TwoRows(new AppEmployeeBase<AppEmployeeItemBase>()).GetValue(AppEmployeeClassEnum.eSUID_AppEmployeeClass, Count),
+                _ => throw new ArgumentOutOfRangeException(nameof(table), table, "No arm counts this table."),
             };
-            // The count comes back boxed as a long, so the expected value is 2L; a boxed int 2
-            // would not equal it.
-            Assert.Equal(2L, count);
         }
 
         [Fact]
@@ -95,6 +118,22 @@
             // The third argument narrows the rows to Bob, so First yields Bob even though Ann was
             // added and saved first.
             Assert.Equal("Bob", employees.GetValue(AppEmployeeClassEnum.eNAME_AppEmployeeClass, DataLayerGetValueEnum.ADOLayer_DataValue_First, "WHERE NAME = 'Bob'"));
+            // Bob is also the last row, so Ann is asked for too: a GetValue that ignored the
+            // clause and always read the same row would fail one of the two.
+            Assert.Equal("Ann", employees.GetValue(AppEmployeeClassEnum.eNAME_AppEmployeeClass, DataLayerGetValueEnum.ADOLayer_DataValue_First, "WHERE NAME = 'Ann'"));
+        }
+
+        [Fact]
+        public void EmployeeCountSeesOnlyTheMatchingRows()
+        {
+            AppLovFlagTests.RegisterDatabaseWithSchema();
+            var employees = new AppEmployeeBase<AppEmployeeItemBase>();
+            employees.GetItemAt(employees.AddNew()).Name = "Ann";
+            employees.GetItemAt(employees.AddNew()).Name = "Bob";
+            Assert.Equal(2, employees.SaveAll());
+            // Without the clause both counts would be 2.
+            Assert.Equal(1L, employees.GetValue(AppEmployeeClassEnum.eSUID_AppEmployeeClass, Count, "WHERE NAME = 'Bob'"));
+            Assert.Equal(0L, employees.GetValue(AppEmployeeClassEnum.eSUID_AppEmployeeClass, Count, "WHERE NAME = 'Cid'"));
         }
     }
 }
